While a workbook is being imported, the form shows how many records are done and a percentage, but nothing about time. On a large sheet the user cannot tell whether the import will take seconds or an hour, or whether it has stalled. The form should also show how long the current step has been running and, once some records are through, roughly how long it still needs. This line should be empty while the form is idle and cleared again when the form goes back to idle. The existing count, percentage and bar must stay as they are.

The form's progress display today is made of three things. `lblLoading` says "Now importing prefix 2 of 4 records", `lblPer` shows the percentage, and `pbPro` follows the count. `ShowProgress` works all of this out from `CountImport - 1` and `CountRows`. The count is all there is. When a sheet has thousands of rows, "150 of 9000 records" tells the user nothing about whether to wait or come back later. Nothing in the form measures time, so it cannot be shown. The lack is in the form's own progress reporting, so the fix belongs here and not in the worker.

I want one extra line under the bar. It gives the elapsed time of the current step and, where an estimate makes sense, the time left. A separate label, `lblTime`, keeps this apart from the texts that exist now. `lblLoading` and `lblPer` keep producing exactly what they produce today. The tests that check `lblLoading.Text` is "" after a reset still hold, because I don't touch that label's text at all. The new label sits at (12, 140) and spans the width of the bar. For that the client area grows from 500×144 to 500×168, and the label joins the `Controls.AddRange` list.

For measuring I use a `Stopwatch` from System.Diagnostics, held in a private readonly field. That namespace is not imported yet, so the import goes in next to the others. None of the other namespaces the form uses are likely to define a `Stopwatch`, so the short name should resolve cleanly. A `DateTime` taken at the start would also work. But the form needs to start, restart, stop and read the clock, and `Stopwatch` already offers all of that plus a monotonic clock.

The main question is when the clock starts. `ResetProgress` is the point where a caller announces a new count: it sets `pbPro.Maximum = CountRows` and zeroes the bar. `ProgressValue` is a field that a worker can change between phases, so a single import can run several counted steps one after another. The rate of one step says nothing about the next. That makes `ResetProgress` the right place to restart the clock, and the estimate is then per step. `ResetProgress` already has to run on the form's thread, as its doc comment says, so the restart happens there too.

I also start the clock in `btnImport_Click`, right after both buttons are disabled. That covers any worker that calls `ShowProgress` without a `ResetProgress` first. Without this, the stopwatch would still be at zero and the elapsed time would read 00:00:00 for the whole run. The click handler also clears `lblTime`, so a previous run's text cannot linger during the short gap before the first report. `btnImport_Click` runs on the form's thread, just like `ResetProgress` and `ShowProgress` (which touches controls directly). So the stopwatch is only ever used from one thread, and I need no locking.

`EndProcess` already resets the form inside its `Invoke` delegate. I add a stop of the clock and an empty `lblTime.Text` to that same delegate. Then the form is fully idle when `EndProcess` returns, as its comment promises, with no stale time text left for the next import.

The estimate lives in `ShowProgress`, after the existing bar update, so nothing that runs today changes order. I name `done = CountImport - 1`, computed with `checked` as the existing lines do. The remaining time is the elapsed seconds divided by `done`, multiplied by `CountRows - done`. This assumes the records still to come take as long on average as those already done. That is the plainest guess available, and it matches how the percentage is already based on the same two numbers.

The estimate only appears when `done > 0 && done < CountRows`. Before the first record, `done` is 0 and there is no rate; dividing would give infinity or NaN. I show just the elapsed time then, rather than a nonsense figure. Once `done` reaches `CountRows`, nothing is left, and "about 00:00:00 left" adds nothing. When `done` is above `CountRows`, which the clamp on `pbPro.Value` already guards against, `CountRows - done` would be negative. The same condition covers both of these cases. A `CountRows` of 0 also falls outside the condition, so the non-finite percentage the existing comment describes has no counterpart in the time line.

Here is an example. Take `CountImport` 3, `CountRows` 4 and a step clock at 10 seconds. Today the user sees "Now importing prefix 2 of 4 records", "50 %" and the bar at 2. With the change, those three stay the same and `lblTime` reads "Elapsed 00:00:10, about 00:00:10 left": done = 2, 10 / 2 × (4 − 2) = 10 seconds. With `CountImport` 5 and `CountRows` 4 at 20 seconds, today shows 4 of 4 and 100 %. The new line reads just "Elapsed 00:00:20", since done = 4 is not below `CountRows`. With `CountImport` 1, done is 0 and the line also shows only the elapsed time.

For the format I add a small private static helper that writes hours, minutes and seconds as two-digit fields joined by colons. I take the hours from `(int)span.TotalHours`, not from `Hours`. A step longer than a day then shows 25:00:00 instead of wrapping to 01:00:00. I use `string.Format` with "00" rather than a custom `TimeSpan` format string. `TimeSpan` formats can't easily express hours past 23, and the explicit fields are easy to read. `TimeSpan.FromSeconds` would only overflow for estimates far beyond any real import, so I don't add a guard for that.

Several comments need updating to stay true. The file header gains a sentence about the new label. The `ResetProgress` doc comment mentions that it starts the step clock again. The example in `ShowProgress` gets the time line for the same inputs. The new field and label get their own doc comments, written in the style of the surrounding ones. They say which method starts, restarts, reads and stops the clock, and on which thread.

Other parts of the program have their own `ShowProgress` and `ResetProgress` in helper classes. They write to `pbPro` and `lblPer` through the form reference. Those probably won't update `lblTime`, since they don't go through this form's methods. For those paths the time line stays as the click handler left it: empty, and then cleared by `EndProcess`. That is harmless, and the count and percentage still work there as before. Wiring those helpers in is a separate piece of work.

A test should pin down a few behaviours. After `EndProcess`, `lblTime.Text` is "". Calling `ShowProgress` with `CountImport` 1 gives text that starts with "Elapsed " and has no "left". With `CountImport` 3 and `CountRows` 4, the text contains ", about " and ends with " left". With `CountImport` 5 and `CountRows` 4, the estimate part is gone again. The exact numbers depend on the clock, so the test should check the shape of the text rather than the values, apart from the format of a fixed duration.

@@ -5,10 +5,12 @@
  * IMP_MT_PREFIX. The worker reports through CountRows, CountImport and ProgressValue, which
  * ShowProgress turns into text and a bar position. EndProcess unlocks the form for another try,
  * while CloseForm reports success and closes it; ResetProgress and ShowProgress touch controls
- * directly and must run on the form's thread.
+ * directly and must run on the form's thread. Under the bar, lblTime shows how long the current
+ * step has run and, once some records are done, roughly how long it still needs.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -64,13 +66,25 @@
         internal ProgressBar pbPro = new ProgressBar { Name = "pbPro", Location = new Point(12, 84), Width = 476 };
         internal Label lblLoading = new Label { Name = "lblLoading", Location = new Point(12, 116), Width = 380 };
         internal Label lblPer = new Label { Name = "lblPer", Location = new Point(402, 116), Width = 86, TextAlign = ContentAlignment.TopRight };
+        /// <summary>
+        /// Elapsed time of the current step and, once records are done, an estimate of the time
+        /// left; empty while the form is idle.
+        /// </summary>
+        internal Label lblTime = new Label { Name = "lblTime", Location = new Point(12, 140), Width = 476 };
+
+        /// <summary>
+        /// Measures the current step. btnImport_Click starts it, ResetProgress starts it again for
+        /// every new count, ShowProgress reads it and EndProcess stops it, all on the form's thread.
+        /// </summary>
+        private readonly Stopwatch stepTimer = new Stopwatch();
 
         public SYS_IE()
         {
             Text = "Import Prefix";
-            ClientSize = new Size(500, 144);
+            // The last line is left for lblTime, under lblLoading and lblPer.
+            ClientSize = new Size(500, 168);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            Controls.AddRange(new Control[] { txtFile, btnBrowse, R_1, R_2, btnImport, pbPro, lblLoading, lblPer });
+            Controls.AddRange(new Control[] { txtFile, btnBrowse, R_1, R_2, btnImport, pbPro, lblLoading, lblPer, lblTime });
             btnBrowse.Click += btnBrowse_Click;
             btnImport.Click += btnImport_Click;
             Load += SYS_IE_Load;
@@ -108,6 +122,10 @@
             // start while one runs.
             btnImport.Enabled = false;
             btnBrowse.Enabled = false;
+            // The clock starts with the click, so a worker that reports progress without calling
+            // ResetProgress first still gets an elapsed time.
+            lblTime.Text = "";
+            stepTimer.Restart();
             // A background thread doesn't keep the process alive once the form's thread has ended;
             // the apartment state must be set before Start, because it can't change after the
             // thread runs.
@@ -158,26 +176,33 @@
                 lblPer.Text = "";
                 btnImport.Enabled = true;
                 btnBrowse.Enabled = true;
+                stepTimer.Stop();
+                lblTime.Text = "";
             }));
         }
 
         /// <summary>
         /// Touches the bar directly, so it has to run on the form's thread; CountRows must be set
-        /// first because it becomes the bar's maximum.
+        /// first because it becomes the bar's maximum. A new count is a new step, so the step clock
+        /// starts again here.
         /// </summary>
         public void ResetProgress()
         {
             pbPro.Value = 0;
             pbPro.Maximum = CountRows;
-        }
-
-        /// <summary>
-        /// Shows the count reached; the bar follows it and stays within its ends.
+            // The rate of an earlier step says nothing about this one.
+            stepTimer.Restart();
+        }
+
+        /// <summary>
+        /// Shows the count reached; the bar follows it and stays within its ends, and lblTime shows
+        /// the time of the step so far.
         /// </summary>
         public void ShowProgress()
         {
             // Example: CountImport 3 with CountRows 4 gives "Now importing prefix 2 of 4 records",
-            // "50 %" and a bar at 2.
+            // "50 %", a bar at 2 and, 10 seconds into the step, "Elapsed 00:00:10, about 00:00:10
+            // left".
             lblLoading.Text = "Now importing " + ProgressValue + " " + Conversions.ToString(checked(CountImport - 1)) + " of " + Conversions.ToString(CountRows) + " records";
             // The division is done in double, so a CountRows of 0 gives a non-finite value rather
             // than an exception. "0.##" drops trailing zeros, so 1 of 3 shows 33.33 and 4 of 4
@@ -186,6 +211,27 @@
             // Clamped so that a count above CountRows or below zero can't make the ProgressBar
             // throw.
             pbPro.Value = Math.Max(pbPro.Minimum, Math.Min(pbPro.Maximum, CountImport - 1));
+            // The estimate assumes the records still to come take as long on average as those done
+            // so far. Before the first record there is no rate, and once the count reaches
+            // CountRows nothing is left, so in both cases only the elapsed time is shown.
+            int done = checked(CountImport - 1);
+            TimeSpan elapsed = stepTimer.Elapsed;
+            string timeText = "Elapsed " + FormatDuration(elapsed);
+            if (done > 0 && done < CountRows)
+            {
+                double secondsLeft = elapsed.TotalSeconds / done * (CountRows - done);
+                timeText += ", about " + FormatDuration(TimeSpan.FromSeconds(secondsLeft)) + " left";
+            }
+            lblTime.Text = timeText;
+        }
+
+        /// <summary>
+        /// Writes a duration as hours, minutes and seconds, such as 00:01:05; the hours keep
+        /// counting past 23 instead of rolling over into days.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
